The old save and profile migration runs only once per install. After the first start the stored check flag is 0, and the migration is never attempted again. To test the migration again, someone has to clear the player preferences by hand, which also wipes every other setting. Add an inspector option, off by default, that repeats the migration on each start regardless of the stored flag. Forced runs should also report how many old games were migrated and whether an old profile was found, so the outcome can be checked from the log.

Today `Awake` reads `Ascension_CheckForOldData` with a default of 1. It enters the migration block only when the value is exactly 1, and it writes 0 at the end of that block whether or not anything was found. On a fresh install that means one attempt. After that the block is dead: a stored 0 keeps `checkForOldData == 1` false on every later start. Nothing in the component can override that. The only way back in is to delete the stored key, and doing so through the usual tools clears the options, volumes and theme too.

The component already uses serialized debug toggles for this kind of thing. `m_RunSoakTest` is a plain bool set in the inspector, so a matching `m_ForceOldDataCheck` bool fits the file. It defaults to false, which means a component added in code or dropped into a scene behaves exactly as it does now. That covers the boot object in the example scene and the second boot object in the tests.

I considered writing 1 back to the stored flag when the toggle is on, just before the read. The result would be the same, but it mixes a debug override with persisted state, and the intent would be lost if someone later reads the flag for another reason. Widening the condition to `checkForOldData == 1 || m_ForceOldDataCheck` leaves the stored value honest and keeps the override in one obvious place. I also won't push the toggle into PlayerPrefs the way the hide flags are. Those are written so that `AscensionLib.Initialize` can see them, but this toggle only matters to the C# side, and the migration check happens after initialization anyway.

Some examples. With a stored flag of 0 and the toggle off, the condition is false today and stays false. With a stored flag of 0 and the toggle on, the condition is false today but true afterwards, so all 6 old slots are tried and the profile load is attempted. With a stored flag of 1, the block runs either way, as before. In every case where the block runs, the flag still ends at 0. So turning the toggle off again returns the game to the normal once-only behaviour with no cleanup.

The forced run has a real consequence. `gameNumber` restarts at 1, and the filenames are set from it before each `AttemptToLoadOldSaveData` call. Migrated games are therefore saved again under game 1, 2, and so on, probably overwriting whatever is stored under those numbers. A found profile also replaces the current animation speed, game speed, cultist option, volumes and theme. That is acceptable for a testing switch, but it has to be written next to the field so nobody ships with it on. I'll also amend the comment above the read so that it no longer claims the attempt happens only once.

Because the switch exists to check the migration, the run should report what it did. After the slot loop, `gameNumber - 1` is exactly the number of slots that loaded, since it only advances on success. One log line with that count is enough. For the profile, a `size` of 0 already means no old profile was found. An `else` branch on that existing check can log it without touching the success path. I'll also log when the override is active, with the stored flag value, so a log shows why the block ran. These messages follow the indented `Debug.Log` style already used during initialization.

Nothing else has to move. The pinned buffer, the `PtrToStructure` copy, the order of `SetInt` calls and the final `SetGameSpeed` stay as they are. The closing comment about the speed coming from the migrated value or the current preference is still true.

A test should pin down three things. First, with a stored flag of 0 and the toggle left false, a second boot does not call the migration. That is what the existing boot-again case relies on. Second, with the toggle set to true before `Awake` runs, the migration is attempted despite the stored 0. Third, the stored flag is 0 afterwards in both cases. Setting the private field from a test will probably need reflection or a serialized prefab. That still has to be checked against how the boot tests build their objects.

@@ -13,6 +13,11 @@
     private bool m_HideValleyOfTheAncients = true;
     [SerializeField]
     private bool m_HideDelirium = true;
+    // Testing only: when set, the old data migration runs on every start, even after it has
+    // already run once. Migrated games are saved from game 1 again and write over any games
+    // already stored under those numbers, and a found old profile replaces the current options.
+    [SerializeField]
+    private bool m_ForceOldDataCheck;
 
     /// <summary>
     /// The flags are written to PlayerPrefs before AscensionLib.Initialize, so any read during
@@ -38,9 +43,14 @@
         AscensionLib.SetGameOptionsListener(null);
         Debug.Log("AscensionLib");
         // The default of 1 makes a fresh install attempt the migration once. The flag is set to 0
-        // afterwards, even when nothing was found.
+        // afterwards, even when nothing was found. m_ForceOldDataCheck repeats the attempt
+        // regardless of the stored flag.
         int checkForOldData = PlayerPrefs.GetInt("Ascension_CheckForOldData", 1);
-        if (checkForOldData == 1)
+        if (m_ForceOldDataCheck)
+        {
+            Debug.Log("    Forcing old data check (Ascension_CheckForOldData = " + checkForOldData + ")");
+        }
+        if (checkForOldData == 1 || m_ForceOldDataCheck)
         {
             // gameNumber advances only when a slot loads. Migrated games are therefore numbered
             // contiguously from 1 no matter which of the 6 old slots were empty. The filenames are
@@ -55,6 +65,7 @@
                     ++gameNumber;
                 }
             }
+            Debug.Log("    Old save data migrated: " + (gameNumber - 1) + " game(s)");
             byte[] buffer = new byte[128];
             // The buffer is pinned so the native call can write into it without the GC moving it.
             // The handle is freed only after PtrToStructure has copied the data out.
@@ -75,6 +86,10 @@
                 PlayerPrefs.SetFloat("EffectsVolume", (oldProfileInfo.soundEffects != 0) ? 0.5f : 0f);
                 PlayerPrefs.SetInt("Ascension_Theme", oldProfileInfo.currentTheme);
             }
+            else
+            {
+                Debug.Log("    No old profile data found");
+            }
             PlayerPrefs.SetInt("Ascension_CheckForOldData", 0);
             handle.Free();
         }
